In the new tenths game dialog, the rule that the target slider's limits grow with the shot count is written out separately for each of the five counts. A change to it can easily miss one count. State the rule once, with slider limits and targets unchanged.

Each of the five shot-count handlers sets ShotBorder.Minimum and ShotBorder.Maximum itself, from minValue and maxValue times a literal: 2, 3, 4, 6, or no factor at all for 10 shots. So one rule, that the limits are the 10-shot bounds times a factor, exists as ten assignments. If someone mistypes one factor, or changes how the bounds scale and overlooks a handler, a single count gets a wrong range and nothing else shows it.

I put the two assignments in one private method, SetBorderRange, which takes the factor, and each handler calls it with its own number. The 10-shot handler passes 1, so it stops being a special case. I also consider moving the whole handler body into the shared method, but I leave the target conversion where it is. It depends on lastShotCount and must read ShotBorder.Value before the limits move, because narrowing the range can clamp that value. Keeping that order visible in each handler, next to the comments that explain it, makes this a smaller and safer step. The handler names and signatures stay, since the dialog's markup probably binds to them.

The numbers come out the same. For 60 shots the present lines compute 50 * 6 and 106 * 6, giving 300 to 636, and SetBorderRange(6) does the same multiplication. Going from 60 shots at 600 to 10 shots, current is 100 before anything moves. Today the limits become 50 and 106 and the value is then set to 100; with a factor of 1 the limits are still exactly 50 and 106. Minimum is still assigned before Maximum, so any clamping in between happens in the same order.

The comment on the bounds says that each handler multiplies them, so it has to name the new method instead. A test should pin Minimum, Maximum and Value after choosing each count, and include the step from 60 down to 10, where clamping matters.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Slider bounds for 10 shots. Each handler multiplies them by its factor of 1, 2, 3, 4 or
+        /// Slider bounds for 10 shots. SetBorderRange multiplies them by a factor of 1, 2, 3, 4 or
         /// 6.
         /// </summary>
         private double minValue = 50;
@@ -132,14 +132,20 @@
         /// </summary>
         private int lastShotCount = 1;
 
+        private void SetBorderRange(int factor)
+        {
+            // Narrowing the range can clamp Value, so callers work out the new value first.
+            this.ShotBorder.Minimum = minValue * factor;
+            this.ShotBorder.Maximum = maxValue * factor;
+        }
+
         private void Shot10_OnChecked(object sender, RoutedEventArgs e)
         {
             // The current value is worked out before Minimum and Maximum change, because narrowing
             // the range can clamp Value. For example, going from 60 shots at 600 to 10 shots gives
             // 600 / 6 = 100, even though setting Maximum to 106 may already have cut Value down.
             var current = this.ShotBorder.Value / lastShotCount;
-            this.ShotBorder.Minimum = minValue;
-            this.ShotBorder.Maximum = maxValue;
+            this.SetBorderRange(1);
             this.ShotBorder.Value = current;
             lastShotCount = 1;
         }
@@ -149,8 +155,7 @@
             // The value is converted through the old factor. For example, 100 at 10 shots gives
             // 100 / 1 * 2 = 200 in the 100–212 range, and 300 at 30 shots gives 300 / 3 * 2 = 200.
             var current = this.ShotBorder.Value / lastShotCount * 2;
-            this.ShotBorder.Minimum = minValue * 2;
-            this.ShotBorder.Maximum = maxValue * 2;
+            this.SetBorderRange(2);
             this.ShotBorder.Value = current;
             lastShotCount = 2;
         }
@@ -158,8 +163,7 @@
         private void Shot30_OnChecked(object sender, RoutedEventArgs e)
         {
             var current = this.ShotBorder.Value / lastShotCount * 3;
-            this.ShotBorder.Minimum = minValue * 3;
-            this.ShotBorder.Maximum = maxValue * 3;
+            this.SetBorderRange(3);
             this.ShotBorder.Value = current;
             lastShotCount = 3;
         }
@@ -167,8 +171,7 @@
         private void Shot40_OnChecked(object sender, RoutedEventArgs e)
         {
             var current = this.ShotBorder.Value / lastShotCount * 4;
-            this.ShotBorder.Minimum = minValue * 4;
-            this.ShotBorder.Maximum = maxValue * 4;
+            this.SetBorderRange(4);
             this.ShotBorder.Value = current;
             lastShotCount = 4;
         }
@@ -177,8 +180,7 @@
         {
             // Factor 6 gives a range of 300 to 636.
             var current = this.ShotBorder.Value / lastShotCount * 6;
-            this.ShotBorder.Minimum = minValue * 6;
-            this.ShotBorder.Maximum = maxValue * 6;
+            this.SetBorderRange(6);
             this.ShotBorder.Value = current;
             lastShotCount = 6;
         }
